When the menu camera starts its continuous turn, it jumps from standstill to full speed in a single frame, and changing to another speed is just as abrupt. This looks jerky, most of all at faster spins. Callers should be able to ask for the turn to build up, change or die away smoothly over a time they choose. Existing calls must behave exactly as they do today.

StartRotation writes the requested value straight into rotationSpeed, and the spinning branch of Update multiplies that value by Time.deltaTime on every frame. There is no state between "not turning" and "turning at full speed", so the first spinning frame already moves the rig at the full rate. A second call with another speed has the same effect, and StopRotation drops the speed to zero at once. A caller that wants a soft start would have to call StartRotation every frame with a value it computes itself, which is work this helper should do.

I keep rotationSpeed as the speed actually applied and add a target speed next to it, plus an acceleration in degrees per second squared. Both StartRotation overloads take an optional ramp time that defaults to 0, the same way an optional delay would be offered. With a positive ramp time the call stores only the target and derives the acceleration from the gap between current and wanted speed. Update then moves the speed toward the target with Mathf.MoveTowards. I prefer this to an interpolation with its own start value and timer: it needs less state, and a new request in the middle of a ramp simply continues from the speed reached so far.

The ramp has to advance in the spinning branch and not in the branch that handles needToRotateAnimation. The menu code uses both 0.3 second swings and StartRotation, so a ramp that ran during a swing would be partly or wholly used up before any spin could be seen. Advancing it only while the rig really spins means it begins once the swing is done. The condition in Update must change too: a ramp from standstill has rotationSpeed at 0, and the present test for a nonzero speed would never let it begin. Testing the target as well fixes that, and keeping the test on the current speed lets a ramp toward zero run to its end.

Take a standing rig, a speed of 2 and a frame of 0.1 seconds. Today the first frame turns the rig by 0.2 degrees. With a ramp time of 1 the acceleration is 2, so the first frame reaches speed 0.2 and turns the rig by 0.02 degrees, the second reaches 0.4, and full speed arrives after about ten frames. Without a ramp time, speed and target are equal, MoveTowards returns that same value, and the first frame still gives 0.2 degrees.

StopRotation must clear the target along with the speed, otherwise a stopped rig would speed up again on the next frame. A zero or negative ramp time takes the immediate path, which also avoids dividing by zero. Tests should pin down the unchanged immediate start, a ramp that ends exactly on its target without overshoot, a ramp down to zero, a stop in the middle of a ramp, and a ramp requested while a swing is still pending.

@@ -20,7 +20,13 @@
     static bool needToRotateAnimation = false;
     static Quaternion quaternionFrom;
     static Quaternion quaternionTo;
+    /// <summary>
+    /// Speed applied to the rig right now, in degrees per second. Update moves it toward
+    /// targetRotationSpeed, which differs from it only while a ramp is under way.
+    /// </summary>
     static float rotationSpeed;
+    static float targetRotationSpeed;
+    static float rotationAcceleration;
     
     public static bool IsCompleted {
         // Both values start at zero, so this is true until an animation with a positive duration
@@ -191,19 +197,32 @@
             Space.World);
     }
 
-    public static void StartRotation(float speed)
-    {
-        rotationSpeed = speed;
-    }
-
-    public static void StartRotation(GameDialog dialog)
-    {
-        StartRotation(GetRotationSpeed(dialog));
+    public static void StartRotation(float speed, float rampTime = 0)
+    {
+        targetRotationSpeed = speed;
+
+        if (rampTime > 0)
+        {
+            // The ramp starts from the current speed, so a call made during another ramp continues
+            // smoothly. A speed of zero lets the rig coast to a halt.
+            rotationAcceleration = Mathf.Abs(speed - rotationSpeed) / rampTime;
+        }
+        else
+        {
+            rotationSpeed = speed;
+        }
+    }
+
+    public static void StartRotation(GameDialog dialog, float rampTime = 0)
+    {
+        StartRotation(GetRotationSpeed(dialog), rampTime);
     }
 
     public static void StopRotation()
     {
+        // The target is cleared too, otherwise Update would speed the rig up again.
         rotationSpeed = 0;
+        targetRotationSpeed = 0;
     }
 
     public static void Update()
@@ -215,9 +234,12 @@
             UpdateTime();
             UpdateCamera();
         } else if (GuiMenuManager.Instance != null &&
-                   rotationSpeed != 0 &&
+                   (rotationSpeed != 0 || targetRotationSpeed != 0) &&
                    GuiMenuManager.Instance.CameraObject != null)
         {
+            // The ramp advances only here, so it waits for a pending animation to finish.
+            rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetRotationSpeed,
+                rotationAcceleration * Time.deltaTime);
             RotateCamera(rotationSpeed * Time.deltaTime);
         }
     }
